The class lookups in SetOfDocumentsTypes repeat the class's own name in every key reference, and the doc comment on TechnologicalDocument describes the whole group instead of that property. Make this part terse and consistent, with accurate comments and no change in behaviour for callers.

Each of the five lookup properties passes its key to Find as SetOfDocumentsTypes.Keys.Something, although the code already sits inside SetOfDocumentsTypes. The prefix says nothing and buries the only part that differs between the lines. The XML summary on TechnologicalDocument is a second wart: it talks about "these lookup properties", so a tooltip on that one property shows a remark about all of them and never says which class it returns. CreateClassObject spends a full block body on a single return, while the lookups next to it are already expression-bodied.

I shorten the references to Keys.Document and so on. Inside the class the simple name Keys binds to the nested type, so each property hands Find the same static field as before. SetOfDocumentsType also reads these keys for its IsInherit checks, in the qualified form, so Keys has to stay public, nested and under its present name. The remark about Find becomes an ordinary comment above the group, and TechnologicalDocument gets a summary in the same Russian form that Document uses. CreateClassObject becomes an expression body with the same signature.

I considered a private helper or cached fields for the lookups. A helper would only wrap Find in another name, and caching would change when the lookup happens, which the existing comment explicitly rules out. Dropping the prefix removes the repetition without adding a concept.

Reading TechnologicalSet calls Find with the TechnologicalSet key today and does exactly that afterwards; reading it twice still calls Find twice. CreateClassObject given two different Guids returns a new SetOfDocumentsType(this) for each, before and after, because the argument is ignored either way. The compiler covers most of the risk here. A test worth having would pin that each of the five properties returns the class registered under its own key, since a swapped key is the one slip that would still compile.

@@ -15,30 +15,29 @@
         internal SetOfDocumentsTypes(ParameterGroup parameterGroup)
             : base(parameterGroup) { }
 
+        // The lookup properties below call Find on every access, and nothing is cached.
+
         /// <summary>
         /// Класс "Документ"
         /// </summary>
-        public SetOfDocumentsType Document => Find(SetOfDocumentsTypes.Keys.Document);
+        public SetOfDocumentsType Document => Find(Keys.Document);
 
         /// <summary>
-        /// These lookup properties call Find on every access, and nothing is cached.
+        /// Класс "Технологический документ"
         /// </summary>
-        public SetOfDocumentsType TechnologicalDocument => Find(SetOfDocumentsTypes.Keys.TechnologicalDocument);
+        public SetOfDocumentsType TechnologicalDocument => Find(Keys.TechnologicalDocument);
 
-        public SetOfDocumentsType SketchesChart => Find(SetOfDocumentsTypes.Keys.SketchesChart);
+        public SetOfDocumentsType SketchesChart => Find(Keys.SketchesChart);
 
-        public SetOfDocumentsType SetOfDocuments => Find(SetOfDocumentsTypes.Keys.SetOfDocuments);            
+        public SetOfDocumentsType SetOfDocuments => Find(Keys.SetOfDocuments);
 
-        public SetOfDocumentsType TechnologicalSet => Find(SetOfDocumentsTypes.Keys.TechnologicalSet);
+        public SetOfDocumentsType TechnologicalSet => Find(Keys.TechnologicalSet);
 
         /// <summary>
         /// The class Guid is ignored, so every node gets the same type. The kind of a class is told
         /// apart later by the IsInherit-based flags on SetOfDocumentsType.
         /// </summary>
-        protected override SetOfDocumentsType CreateClassObject(Guid classGuid)
-        {
-            return new SetOfDocumentsType(this);
-        }
+        protected override SetOfDocumentsType CreateClassObject(Guid classGuid) => new SetOfDocumentsType(this);
 
         /// <summary>
         /// These keys are shared by the lookups above and by the SetOfDocumentsType flags, so
